A column that becomes numeric after it was created has no number formatting. Its unit and sign choice, if given at construction, are lost, and copying it with Clone fails with a null reference. A column switched to non-numeric also loses its formatting in the copy, so switching the copy back leaves it unformatted. A numeric column should always have formatting, however it became numeric, and should honour the unit and sign it was created with. Formatting already set should survive switching off and on, in clones too. Columns created as numeric must behave as they do now.

The numeric flag and the formatting object describe one fact about a column, but today they are two independent auto-properties. The only place that creates the object to match the flag is the longer constructor, which builds a NumericFieldFormattings when isNumeric is true. After construction anyone can set IsNumeric to true through its public setter, and nothing builds the object that a numeric column is supposed to have.

Clone shows the damage most directly. It evaluates IsNumeric and, when that is true, calls DeepClone on NumericFieldFormattings without further ado. A column turned numeric by its setter therefore throws a NullReferenceException as soon as it is copied. The label code also branches on IsNumeric and then hands NumericFieldFormattings to FormatNumber, so it would pass null there; what FormatNumber makes of that still has to be checked, but it is hardly what a numeric column intends.

There is a quieter loss in the constructor. When isNumeric is false, the defaultUnit and IncludeSign arguments are accepted and then dropped. Building a default formatting object later would avoid the exception, but it would have the wrong unit and sign for a caller who stated both at the start. So the column has to remember those two values whichever way the flag starts.

Take new DataColumn("Cut", 4, false, "m3", true, true) followed by IsNumeric = true. Under the present lines NumericFieldFormattings is null, and Clone throws. Under the new lines the constructor stores "m3" and true, no formatting exists while the column is non-numeric, and the setter then builds new NumericFieldFormattings("m3", true). Clone returns a numeric copy with a deep clone of that object.

The opposite switch matters as well. Take new DataColumn("Fill", 11, true, "m3") and set IsNumeric = false. The original still holds its formatting object, but Clone today gives the copy null because the flag is off. Turn the copy numeric again and it has nothing to format with, while the original would be fine. With the new lines Clone copies whatever formatting object exists, regardless of the flag, so both columns come back with the same settings. This is a visible difference: a clone of a switched-off column now has a non-null NumericFieldFormattings.

I put the rule in one small private method, EnsureFormattings, which builds the object only if the column is numeric and has none. Both setters call it. The IsNumeric setter covers the switch, and the NumericFieldFormattings setter covers someone assigning null to a numeric column, which now yields fresh formatting from the remembered unit and sign instead of null. Assigning null to a non-numeric column still stores null. An object that is already present is never replaced, so customised settings survive toggling.

Building the object on first read in the getter is the tempting alternative, and I reject it because of CloneShallow. That method relies on both columns holding the same reference. If a numeric column could still be waiting for its object at the moment of the shallow copy, each side would later build its own and the sharing would silently fail. Building eagerly in the setters means a numeric column already has its object when it is copied. Two shallow copies of a non-numeric column without formatting do each build their own when they turn numeric, which I note in the comment there.

Another option is hiding the formatting object whenever IsNumeric is false. That would make the comment about non-numeric columns literally true, but it could break code that prepares the formatting first and flips the flag afterwards. I leave the getter returning exactly what is stored, and reword the constructor comment so it speaks only of a column that starts out non-numeric.

Order matters in two places. In the constructor the unit and sign must be stored before IsNumeric is assigned, since the setter may build the object at once. In Clone the initializer sets the unit, the sign and the backing flag first, then the formatting property. Writing the backing flag rather than the property avoids creating an object that the next assignments would throw away, and leaving the formatting to its setter keeps the rule in force for the copy too.

Existing callers should see no change. The column definitions in the program pass their flag, unit and sign through the constructors, some with a null unit, and for isNumeric true the same two values reach the same NumericFieldFormattings constructor as before. Property names, types and accessibility stay put, so object initializers still compile. If some serializer fills these properties, either assignment order works: flag first builds a default that the stored object then replaces, and formatting first is simply kept.

Tests should pin down the late switch: a column created non-numeric with a unit and sign, turned numeric, has formatting and clones without throwing. A second should set custom formatting, switch the flag off, clone, switch the clone on, and find the custom settings in an object distinct from the original's. A third should assign null formatting to a numeric column and get a non-null object back. Finally, a column created non-numeric and left alone should still report null, and a shallow copy of a numeric column should still share one object with its source.

@@ -3,7 +3,8 @@
  * plus a formatting object for numeric columns built from a default unit and a sign flag. Equality
  * and hashing use only Name, so two columns with the same name match in sets and lookups even when
  * their display settings differ. Clone gives the copy its own formatting object, while
- * CloneShallow shares it with the original.
+ * CloneShallow shares it with the original. A numeric column always has a formatting object,
+ * whether it was created as numeric or switched to numeric later.
  */
 using TELBEZO.CIM.EarthworkProcessor.Models;
 
@@ -11,6 +12,14 @@
 {
     public class DataColumn
     {
+        // The unit and sign flag given at construction, kept so that the formatting object can be
+        // built whenever the column turns numeric.
+        private string _defaultUnit;
+        private bool _includeSign;
+
+        private bool _isNumeric;
+        private NumericFieldFormattings _numericFieldFormattings;
+
         public string Name { get; set; }
 
         public string DisplayName { get; set; }
@@ -19,9 +28,26 @@
 
         public bool IsDisplayed { get; set; }
 
-        public bool IsNumeric { get; set; }
+        public bool IsNumeric
+        {
+            get => _isNumeric;
+            set
+            {
+                // Switching off leaves the formatting in place, so switching on again restores it.
+                _isNumeric = value;
+                EnsureFormattings();
+            }
+        }
 
-        public NumericFieldFormattings NumericFieldFormattings { get; set; }
+        public NumericFieldFormattings NumericFieldFormattings
+        {
+            get => _numericFieldFormattings;
+            set
+            {
+                _numericFieldFormattings = value;
+                EnsureFormattings();
+            }
+        }
 
         public DataColumn()
         {
@@ -39,14 +65,13 @@
         public DataColumn(string name, int displayOrder, bool isNumeric, string defaultUnit = null, bool IsDisplayed = false, bool IncludeSign = false) :
             this(name, displayOrder, IsDisplayed)
         {
+            // These must be stored first, because setting IsNumeric may build the formatting object.
+            _defaultUnit = defaultUnit;
+            _includeSign = IncludeSign;
+
+            // A column that starts out non-numeric has a null formatting object until it turns
+            // numeric, so callers should check IsNumeric before using it.
             IsNumeric = isNumeric;
-
-            // Non-numeric columns keep a null formatting object, so callers should check IsNumeric
-            // before using it.
-            if (IsNumeric)
-            {
-                NumericFieldFormattings = new NumericFieldFormattings(defaultUnit, IncludeSign);
-            }
         }
 
         // The callers read these fields under these names too.
@@ -59,10 +84,22 @@
         internal DataColumn Copy() => Clone();
         internal DataColumn GetClone() => Clone();
 
+        /// <summary>
+        /// Gives a numeric column its formatting object if it has none. An existing object is kept.
+        /// </summary>
+        private void EnsureFormattings()
+        {
+            if (_isNumeric && _numericFieldFormattings == null)
+            {
+                _numericFieldFormattings = new NumericFieldFormattings(_defaultUnit, _includeSign);
+            }
+        }
+
         internal DataColumn CloneShallow()
         {
             // MemberwiseClone copies references, so changes to the copy's formatting object also
-            // show in the original.
+            // show in the original. Without a formatting object there is nothing to share yet, and
+            // each column builds its own when it turns numeric.
             return (DataColumn)MemberwiseClone();
         }
 
@@ -90,9 +127,13 @@
                 DisplayName = DisplayName,
                 DisplayOrder = DisplayOrder,
                 IsDisplayed = IsDisplayed,
-                IsNumeric = IsNumeric,
                 Name = Name,
-                NumericFieldFormattings = IsNumeric ? NumericFieldFormattings.DeepClone() : null,
+                // The formatting comes last and is copied for non-numeric columns too, so that the
+                // copy can be switched back to numeric without losing its settings.
+                _defaultUnit = _defaultUnit,
+                _includeSign = _includeSign,
+                _isNumeric = _isNumeric,
+                NumericFieldFormattings = NumericFieldFormattings?.DeepClone(),
             };
         }
     }
